When the ids input of the GetAssetByIds component resolves to nothing, either null or an empty list, the component still contacts the Notification Server. That is a wasted round trip. Depending on what the server returns, it can also end the workflow with "Null return is not allowed". Users want an opt-in setting: when there are no ids, the output holds an empty asset list and no server call is made. Existing workflows must behave exactly as they do today.

Run resolves the ids holder to a Guid array. It then resolves the data classes, server address, HTTPS flag and token, and calls GetAssetByIds with all of them. Nothing checks what the ids actually contain first. A workflow that builds its id list from an earlier query, which can come back empty, always pays for a web call that cannot find anything. Whether it ends in an exception depends on what the service returns for an empty or null array. If that comes back null and MethodCanReturnNull is false, the run throws. That is a poor outcome for a case the workflow designer can predict.

I will add a boolean option, SkipCallWhenNoIds, shown as "Skip Call When No Ids" under Input, which defaults to false. In Run, right after the ids are resolved, I check the option. If it is set and ids is null or has length zero, I store new LorveTra.Asset[0] under ResultVariableName and return. Because the check runs before fetchDataWith, the server address, the HTTPS flag and the token are resolved, none of those is touched on this path. A missing token variable therefore does not break a run that had no work to do. I store an empty array rather than null because GetAddedData already declares the output as LorveTra.Asset[]. Downstream loops can iterate an empty array, and a null would trip the existing null check whenever MethodCanReturnNull is false.

The other obvious route would be to reuse MethodCanReturnNull and skip the call only when null is allowed. That mixes two unrelated concerns and changes the meaning of existing configurations, so a separate flag is cleaner. The option must also survive save and load. I write it under a new key "_skipCallWhenNoIds" next to "_canReturnNull". On reading, I use the same ContainsValue guard that the "_NSuseHTTPS" entry already uses. Streams saved before this option existed then load with the default false, and their behaviour stays unchanged. No existing key is renamed or reordered. The file header comment says GetAssetByIds is always called, so I extend it to describe the skip.

Take an example where ids resolves to an empty Guid array and the result name is "GetAssetByIds_Result". Today the service is called with that empty array and the server address and token. If it returns null and MethodCanReturnNull is false, the run throws "Null return is not allowed". With the option on, no call happens, "GetAssetByIds_Result" holds an Asset array of length 0, and the run finishes normally. With the option off, the same input behaves exactly as today. An ids array with one Guid goes to the service in both cases, whatever the flag says.

Tests should cover four cases. With the flag set, both null and empty ids must produce an empty array and never call the service. With the flag set, a non-empty array must still call it. A stream written without the new key must read back with the flag false. A write followed by a read must round-trip true.

@@ -5,7 +5,9 @@
  * methods. At run time each setting is resolved against the current data. The resource service's
  * GetAssetByIds is then called, and the returned Asset array is stored under the configured output
  * name. GetAddedData declares that output, and MethodCanReturnNull decides both that declaration
- * and whether a null result ends the run with an exception.
+ * and whether a null result ends the run with an exception. When SkipCallWhenNoIds is set and
+ * the ids resolve to null or to no elements, the service is not called and an empty Asset array
+ * is stored instead.
  */
 namespace Jalmedor.ResourceComponents
 {
@@ -184,6 +186,20 @@
 			set { _canReturnNull = value; }
 		}
 		#endregion
+
+		#region skip call when no ids
+		// Off by default; when on, Run stores an empty Asset array instead of calling the
+		// service if the ids resolve to null or to no elements.
+		private bool _skipCallWhenNoIds;
+
+		[Category("Input")]
+		[System.ComponentModel.DisplayName("Skip Call When No Ids")]
+		public bool SkipCallWhenNoIds
+		{
+			get { return _skipCallWhenNoIds; }
+			set { _skipCallWhenNoIds = value; }
+		}
+		#endregion
 		
 		[JalteZa.Core.VariableType(  typeof( LorveTra.Asset ), true, true )]
 		[Category("Output")]
@@ -220,6 +236,7 @@
 		    stream.AddValue("notificationServerName",notificationServerName);
 			stream.AddValue("_NSuseHTTPS",useHttps);			
 			stream.AddValue("_canReturnNull",_canReturnNull);
+			stream.AddValue("_skipCallWhenNoIds",_skipCallWhenNoIds);
 			stream.AddValue("_resultName", _resultName);
 			stream.AddValue("_ids", _ids);
 			stream.AddValue("_fetchDataWith", _fetchDataWith);
@@ -246,6 +263,11 @@
 		    // read.
 		    notificationServerName = (VariableOrValueDataType)stream.GetValue("notificationServerName",typeof(VariableOrValueDataType));
 			_canReturnNull = stream.GetBoolean("_canReturnNull");
+			// Streams saved before this option existed keep the default of false.
+			if ( stream.ContainsValue("_skipCallWhenNoIds"))
+			{
+				_skipCallWhenNoIds = stream.GetBoolean("_skipCallWhenNoIds");
+			}
 			_resultName = stream.GetString("_resultName");
 			// Unlike the HTTPS entry, the ids entry is read without a presence check.
 			_ids = (JalteZa.Core.Data.DataTypes.ArrayBuilderDataType)stream.GetValue( "_ids", typeof(JalteZa.Core.Data.DataTypes.ArrayBuilderDataType) );
@@ -260,6 +282,14 @@
 				// The cast assumes the holder resolves to a Guid array; anything else throws and
 				// is caught, logged and rethrown below.
 				System.Guid[] ids = (System.Guid[])this.ids.GetValue( data );
+
+				// With nothing to look up, store an empty result without resolving the remaining
+				// settings or contacting the server.
+				if (this.SkipCallWhenNoIds && (ids == null || ids.Length == 0))
+				{
+					data[this.ResultVariableName] = new LorveTra.Asset[0];
+					return;
+				}
 
 				
 				LorveTra.AssetDataClasses[] fetchDataWith = (LorveTra.AssetDataClasses[])this.fetchDataWith.GetValue( data );
